The import only ever adds new members to a list. When a contact is already subscribed, the sync ignores that row, so a corrected first or last name in the CRM never reaches the mailing list. A misspelled name stays in every mailing until someone fixes it by hand in the list.

Add an opt-in setting, MailChimpUpdateExisting. When it is "true", members already on a list should have their first and last names brought in line with the CRM row, and only when they differ. With the setting absent or off, the import must behave exactly as it does today.

Today AddMailChimpUsers looks up each row's EMAIL1 with GetMailChimpUserID and acts on only two outcomes. An "ERROR" result marks the run false and moves to the next row. An empty or null ID leads to a POST that subscribes the member with FNAME and LNAME merge fields. A member that is found falls through both branches, and nothing happens to it. The summary says so plainly: emails already on the list are skipped "without updating them". That is the gap. The CRM is the source of truth for names, but the list only ever receives a member's first version of them.

The lookup can't help here as it stands. GetMailChimpUserID walks responseObject.members and returns only user.id for the entry whose email_address matches exactly. The member's current merge fields are in that same JSON, but the method throws them away. Deciding whether an update is needed requires them. I'll add an overload that takes two out strings and fills them from the matched member's merge_fields.FNAME and LNAME. The existing signature stays and delegates to the new one, discarding the names. DeleteMailChimpUsers and any other caller of the old form keep getting the same string they get now. The calls can't be ambiguous, because only the new overload takes out arguments.

Reading the names must not become a new way to fail. The whole loop sits in a try whose catch turns any exception into "ERROR", and for deletes that would flip retVal to false. So I assign both outs "" before the try. I read merge_fields through a cast to object and check for null, and I read FNAME and LNAME the same way. A member without merge fields then just reports empty names instead of breaking the lookup. I only touch merge_fields once the email has matched, so other members can never disturb the result.

The write itself needs a verb that CallMailChimpApi doesn't know. It dispatches on the exact strings "GET", "POST" and "DELETE", and anything else returns "FALSE". I'll add a "PATCH" branch that builds an HttpRequestMessage with new HttpMethod("PATCH") and a UTF-8 JSON StringContent, then sends it through client.SendAsync. Like POST and DELETE, it returns httpResponse.IsSuccessStatusCode.ToString(), so callers keep the same convention of comparing with "True". I'm using SendAsync rather than a dedicated patch helper because it exists on every HttpClient version this code might run against. The branch goes before DELETE, inside the same using block, so the client still carries the Basic header and is disposed the same way. The comment at the top of the method, which lists what each verb returns, has to mention PATCH. The file header also says callers compare with "True" for POST and DELETE, and that now includes PATCH.

PATCH on the member resource is the right call rather than a PUT. A PUT on a member would also set status and could re-subscribe someone who has unsubscribed, which is a much bigger change than fixing a name. A PATCH that carries only merge_fields leaves status, interests and everything else alone. The resource path is the one DeleteMailChimpUsers already uses: the list's members path followed by the member ID from the lookup.

For the body I'll use JsonConvert.SerializeObject on an anonymous object holding merge_fields with FNAME and LNAME, not string concatenation. Newtonsoft is already imported, and serialising means a name containing a quote or backslash produces valid JSON. I'm leaving the POST body as it is, since this task is about updates and not the add path.

Turning the behaviour on belongs in configuration, the same way MailChimpAPI already overrides the endpoint through AppSettings. I'll read "MailChimpUpdateExisting" once into a field beside mailChimpApiUrl. The comparison with "true" ignores case, and a missing setting gives false. The other option the code suggests is a new parameter threaded through ImportCRMtoMailChimp and the public AddMCLead and AddMCAccount wrappers. That would change public signatures that other parts of the program may call, and the import is driven by a scheduled service that has no way to pass it anyway. A field read by AddMailChimpUsers covers the lead, account, RF and GS lists at once, because all four adds go through that one method.

In AddMailChimpUsers the new branch is an else-if after the "not found" case and is guarded by the field. It compares the row's FIRST_NAME and LAST_NAME with the names from the lookup and patches only when either differs. That way a rerun over unchanged data sends no writes, which matters given the one-GET-per-row cost the lookup already has. Successful patches go into a local counter. I keep them out of the ref RecCount on purpose. The comment in ImportCRMtoMailChimp says those counters rise once per member added or deleted, and mixing updates in would make "RecCount" mean two things. After the existing "complete" trace, which I leave untouched, I add a separate trace with the update count when the setting is on.

The return value keeps its meaning: false only when a lookup failed. A rejected PATCH, like a rejected POST, is simply not counted. The method summary gets reworded to say that existing members are patched when the setting is on and their names differ, and that a rejected POST or PATCH is just not counted.

For example, take a row with EMAIL1 "ann@x.test", FIRST_NAME "Ann" and LAST_NAME "Lee", where the list already holds that address with FNAME "Anne" and LNAME "Lee". Today the lookup returns a non-empty ID, neither branch runs, RecCount doesn't move, and the list keeps "Anne". With the setting "true", the lookup returns the same ID plus firstName "Anne" and lastName "Lee". "Ann" differs from "Anne", so the code PATCHes {"merge_fields":{"FNAME":"Ann","LNAME":"Lee"}} to that member, and on a success status the update count becomes 1. RecCount still doesn't move. With the setting absent, the new branch is never entered and the row is skipped exactly as before.

If the same row comes through when the list already holds "Ann" and "Lee", the names match and no PATCH is sent. That case matters because the account list and the lead list are both refreshed on every run.

The edge cases to pin down are these. The comparison is ordinal and case-sensitive, so "ann" against "Ann" counts as different and is patched. That matches how the email match itself works. DBNull in a name column turns into "" through ToString(), the same as on the POST path, so an empty CRM name over a stored name patches the stored one to empty. I accept that, because the CRM is authoritative. A member whose merge_fields is missing reports "" for both names and gets patched if the CRM has names.

A test should cover each of these. With the setting off, an existing member causes no request beyond the lookup GET. With it on and matching names, there is likewise no PATCH. With it on and differing names, exactly one PATCH goes to the member path with only merge_fields in the body. A failed PATCH leaves retVal true. DeleteMailChimpUsers still receives the same IDs and "ERROR" values as before.

I'll also add one trace of the setting's value in ImportCRMtoMailChimp, next to the counter declarations, so a debug log shows whether updates were on for that run. Nothing else in the driver changes. Step order, alert mails and the account check stay as they are.

@@ -2,9 +2,10 @@
  * Copies contacts from one stored procedure into several MailChimp lists over its REST API, after
  * checking that the API key reaches the expected account. ImportCRMtoMailChimp drives the run, and
  * its result tables feed AddMailChimpUsers and DeleteMailChimpUsers. Those look up each email with
- * GetMailChimpUserID, then POST or DELETE a member. Every HTTP request goes through
- * CallMailChimpApi: callers parse its string as JSON for GET, or compare it with "True" for POST
- * and DELETE, and they wait on it synchronously through .Result. Most failures come back as false
+ * GetMailChimpUserID, then POST or DELETE a member, or PATCH the names of one already on the list
+ * when the MailChimpUpdateExisting setting is on. Every HTTP request goes through
+ * CallMailChimpApi: callers parse its string as JSON for GET, or compare it with "True" for POST,
+ * PATCH and DELETE, and they wait on it synchronously through .Result. Most failures come back as false
  * results that are traced and mailed without stopping later steps; an exception reaching
  * ImportCRMtoMailChimp ends the run with a single alert.
  */
@@ -25,8 +26,8 @@
 namespace CALRAZO
 {
     /// <summary>
-    /// Holds the API credential, the target list IDs and a Common helper for alert mail; the
-    /// wrapper methods read the shared list IDs.
+    /// Holds the API credential, the target list IDs, the update-existing switch and a Common
+    /// helper for alert mail; the wrapper methods read the shared list IDs.
     /// </summary>
     public class ThirdParty
     {
@@ -36,6 +37,10 @@
         string mailChilpApiKey = "YOUR_MAILCHIMP_API_KEY";
         // The API's address, data centre "us8" unless the MailChimpAPI setting names another.
         string mailChimpApiUrl = System.Configuration.ConfigurationManager.AppSettings["MailChimpAPI"] ?? "https://us8.api.mailchimp.com/3.0/";
+        // When the MailChimpUpdateExisting setting is "true" (any case), members already on a list
+        // get FNAME and LNAME brought in line with the CRM row instead of being skipped. Absent or
+        // any other value keeps the add-only behaviour.
+        bool mailChimpUpdateExisting = String.Equals(System.Configuration.ConfigurationManager.AppSettings["MailChimpUpdateExisting"], "true", StringComparison.OrdinalIgnoreCase);
         
 		/// <summary>
 		/// Target of each result table: the lead list gets table 0 and loses table 1's emails, the
@@ -102,6 +107,9 @@
                 // These counters are passed by ref and rise once per member successfully added or
                 // deleted; they show up only in the traces.
                 int RecCount = 0, RecDelete = 0, AccCount = 0;
+                // Members updated in place are counted inside AddMailChimpUsers, not in these
+                // counters; the setting is traced so a run shows whether updates were on.
+                Common.trace("  MailChimpUpdateExisting: " + mailChimpUpdateExisting, boolDebug, strDebugLocation);
 
                 Common.trace("  AddMCLead", boolDebug, strDebugLocation);
                 if (AddMCLead(dtLeads, ref RecCount, boolDebug, strDebugLocation) == false)
@@ -194,17 +202,21 @@
 		}
 
 		/// <summary>
-		/// Subscribes each row's EMAIL1 with FIRST_NAME and LAST_NAME, and skips emails already on
-		/// the list without updating them. Returns false only when a lookup failed; a rejected POST
-		/// is simply not counted.
+		/// Subscribes each row's EMAIL1 with FIRST_NAME and LAST_NAME. Emails already on the list
+		/// are skipped, unless MailChimpUpdateExisting is on, in which case their FNAME and LNAME
+		/// are patched when they differ from the row. Returns false only when a lookup failed; a
+		/// rejected POST or PATCH is simply not counted.
 		/// </summary>
 		private bool AddMailChimpUsers(DataTable dtUsers, string ListID, ref int RecCount, bool boolDebug = false, string strDebugLocation = "")
 		{
 			Common.trace("  AddMailChimpUsers - dtUsers.Rows.Count: " + dtUsers.Rows.Count + " | ListID: " + ListID, boolDebug, strDebugLocation);
 			bool retVal = true;
+			// Updates are kept apart from RecCount, which counts only new subscriptions.
+			int updCount = 0;
 			foreach (DataRow user in dtUsers.Rows)
 			{
-                string userID = GetMailChimpUserID(user["EMAIL1"].ToString(), ListID, false, "");
+                string firstName, lastName;
+                string userID = GetMailChimpUserID(user["EMAIL1"].ToString(), ListID, out firstName, out lastName, false, "");
 				Common.trace("   GetMailChimpUserID - Email: " + user["EMAIL1"].ToString() + " | UserID: " + userID, boolDebug, strDebugLocation);
                 // A failed lookup marks the whole result false, but the remaining rows are still
                 // processed.
@@ -223,9 +235,28 @@
 						RecCount++;
 					}
 				}
+				else if (mailChimpUpdateExisting)
+				{
+					string newFirstName = user["FIRST_NAME"].ToString(), newLastName = user["LAST_NAME"].ToString();
+                    // Only a member whose stored names differ from the CRM row is patched, so a
+                    // rerun over unchanged data sends no writes. PATCH touches merge_fields only,
+                    // leaving the member's status as it is.
+                    if (newFirstName != firstName || newLastName != lastName)
+					{
+						var patch = JsonConvert.SerializeObject(new { merge_fields = new { FNAME = newFirstName, LNAME = newLastName } });
+						if (CallMailChimpApi("/lists/" + ListID + "/members/" + userID, "PATCH", patch, false, "").Result == "True")
+						{
+							updCount++;
+						}
+					}
+				}
 			}
 
 			Common.trace("   complete: " + retVal + " | RecCount: " + RecCount.ToString(), boolDebug, strDebugLocation);
+			if (mailChimpUpdateExisting)
+			{
+				Common.trace("   updated: " + updCount.ToString(), boolDebug, strDebugLocation);
+			}
 			return retVal;
 		}
 
@@ -268,8 +299,20 @@
 		/// </summary>
 		private string GetMailChimpUserID(string email, string ListID, bool boolDebug = false, string strDebugLocation = "")
 		{
+			string firstName, lastName;
+			return GetMailChimpUserID(email, ListID, out firstName, out lastName, boolDebug, strDebugLocation);
+		}
+
+		/// <summary>
+		/// Same lookup and results as above, also reporting the matched member's FNAME and LNAME
+		/// merge fields. Both are "" when no member matches, when a field is absent, or on "ERROR".
+		/// </summary>
+		private string GetMailChimpUserID(string email, string ListID, out string firstName, out string lastName, bool boolDebug = false, string strDebugLocation = "")
+		{
 			Common.trace("  GetMailChimpUserID - email: " + email + " | ListID: " + ListID, boolDebug, strDebugLocation);
 			string retVal = "";
+			firstName = "";
+			lastName = "";
 
 			try
 			{
@@ -281,6 +324,16 @@
 					if (user.email_address.ToString() == email)
 					{
 						retVal = user.id;
+						// A member without merge fields keeps the empty names rather than turning
+						// the lookup into "ERROR".
+						dynamic mergeFields = user.merge_fields;
+						if ((object)mergeFields != null)
+						{
+							object fname = mergeFields.FNAME;
+							object lname = mergeFields.LNAME;
+							firstName = fname == null ? "" : fname.ToString();
+							lastName = lname == null ? "" : lname.ToString();
+						}
 						break;
 					}
 				}
@@ -325,7 +378,7 @@
         public async Task<string> CallMailChimpApi(string method, string requestMethod="GET", string requestData = "", bool boolDebug = false, string strDebugLocation = "")
         {
             // The request URL is mailChimpApiUrl followed by method. GET returns the response
-            // body, POST and DELETE return "True" or "False", and any other verb returns "FALSE",
+            // body, POST, PATCH and DELETE return "True" or "False", and any other verb returns "FALSE",
             // which callers comparing with "True" treat as failure.
             Common.trace("  CallMailChimpApi | method: " + method + " | requestMethod: " + requestMethod + " | requestData: " + requestData, boolDebug, strDebugLocation); 
 
@@ -352,6 +405,16 @@
                     Common.trace("   PostAsync - Result: " + httpResponse.IsSuccessStatusCode.ToString(), boolDebug, strDebugLocation);
                     return httpResponse.IsSuccessStatusCode.ToString();
                 }
+                else if (requestMethod == "PATCH")
+                {
+                    // Sent through SendAsync so the verb works on any HttpClient version; like
+                    // PostAsync, a non-success status is reported rather than thrown.
+                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), mailChimpApiUrl + method);
+                    request.Content = new StringContent(requestData, Encoding.UTF8, "application/json");
+                    var httpResponse = await client.SendAsync(request);
+                    Common.trace("   SendAsync PATCH - Result: " + httpResponse.IsSuccessStatusCode.ToString(), boolDebug, strDebugLocation);
+                    return httpResponse.IsSuccessStatusCode.ToString();
+                }
                 else if (requestMethod == "DELETE")
                 {
                     var httpResponse = await client.DeleteAsync(mailChimpApiUrl + method);
